There is no way to close every open panel at once. A caller, such as code leaving a scene or resetting the game, has to know and hide each panel name itself. We want one call that hides or destroys all panels the manager has opened.

The manager tracks every panel it opens in dicOpenedUIs, keyed by prefab name. The only way to close one is HidePanel, which takes a single name. It ignores unknown names and returns early when the cached object reads as null. Otherwise it either deactivates the panel or destroys it and removes its entry. A caller that wants a clean slate has to list the names itself. The manager already has all of them in the dictionary, and the singleton lives for the whole process, so this matters.

The new method should not copy HidePanel's logic. It should loop over the cached names and call HidePanel for each one, passing through the same isDestroy flag with the same default of true. Destroy and deactivate then behave exactly as they do for a single panel. The only wrinkle is that HidePanel removes entries while we loop, so the loop must run over a copy of the keys, a new List<string> built from dicOpenedUIs.Keys, and not over the dictionary itself. System.Collections.Generic is already imported.

One edge case needs its own handling. If a panel was destroyed together with its scene, its entry is still in the dictionary but reads as null. HidePanel returns early for that and leaves the entry in place. For a "close everything" call it is cleaner to drop such stale entries. ShowPanel already overwrites a stale entry when it loads afresh, so removing it here changes nothing for later ShowPanel calls. HidePanel itself stays untouched. The header comment describing the class gets a sentence about the new bulk option.

Example: PushUI and ShopPanel are both cached and live. Today, closing both takes two HidePanel calls with the right names. With the new call and the default flag, both are destroyed and the dictionary ends up empty. With false, both are deactivated and stay cached, so ShowPanel("ShopPanel") later reactivates the same instance. A test should check both outcomes, and also that a stale null entry is removed rather than left behind.

@@ -2,7 +2,8 @@
  * Opens and closes UI panels loaded from Resources under UIPrefabs, parents them to the scene
  * canvas and caches each instance by name. ShowPanel reuses a live cached panel or loads a new
  * one. HidePanel either deactivates a panel and leaves it cached for reuse, or destroys it and
- * drops the entry.
+ * drops the entry. HideAllPanels does the same for every cached panel at once and drops entries
+ * whose panel has already been destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,26 @@
 
     }
 
+    /// <summary>
+    /// 关闭所有已打开的界面
+    /// </summary>
+    /// <param name="isDestroy">true 销毁 ，false隐藏</param>
+    public void HideAllPanels(bool isDestroy=true)
+    {
+        // Copy the names first, since destroying removes entries from the dictionary.
+        List<string> names = new List<string>(dicOpenedUIs.Keys);
+        foreach (string name in names)
+        {
+            // Entries whose panel was destroyed with its scene are dropped either way.
+            if (null == dicOpenedUIs[name])
+            {
+                dicOpenedUIs.Remove(name);
+                continue;
+            }
+            HidePanel(name, isDestroy);
+        }
+    }
+
     public void ClearChildren(GameObject parent)
     {
         // The count is read once; Destroy is deferred to the end of the frame, so child indices
